Units and buildings each carry a string Id, but nothing maps an Id back to the shared instance. Code that needs every unit must list the fields by hand. Provide the full sets of units and buildings, plus lookup by Id that returns the same shared instances.

Each unit and building here is a separate static readonly field with an Id string. There is no collection that holds them and no way to turn an Id back into an object. The scene setup already writes its own array of Militia, Swordsman, Shieldman and Archer to enumerate the units. Any saved or typed Id has to be matched against the fields one by one. Because armies compare UnitData by reference, a lookup must hand back these exact instances, never a fresh CreateInstance.

I will add two public arrays, Units and Buildings, holding the existing fields in declaration order. I will also add FindUnit and FindBuilding, which search those arrays by Id. The arrays go directly after Cautious, below every field they contain. The RunConfig comment already explains why this matters: a static readonly field that reads one declared later sees null. A dictionary would also work, but with four units and three buildings a plain loop is simpler. It also needs no new import, since the file has no System.Linq or System.Collections.Generic. A plain loop keeps the arrays as the single source of truth.

The comparison uses string ==, so it is ordinal and case-sensitive. A null id does not throw; it simply matches nothing and returns null. So FindUnit("archer") returns the Archer instance, while FindUnit("Archer") returns null. FindBuilding("lumber_mill") returns LumberMill, and FindBuilding("mill") returns null. I will state these examples in the doc comments. Returning null rather than throwing lets callers treat an unknown Id from saved data as they choose.

Nothing existing changes. RunConfig, Config and the helpers below are untouched, and every current field keeps its name and instance. A test should pin down three things. Units is exactly Militia, Swordsman, Shieldman, Archer, by reference and in that order. FindUnit returns the very same object as the field, for example Assert.Same(GameData.Archer, GameData.FindUnit("archer")). An unknown or differently cased Id yields null.

@@ -64,6 +64,13 @@
         public static readonly KingTraitData Brave = Trait("brave", "Brave", TraitModifierType.ArmyDamagePercent, 10f);
         public static readonly KingTraitData Greedy = Trait("greedy", "Greedy", TraitModifierType.GoldIncomePercent, 15f);
         public static readonly KingTraitData Cautious = Trait("cautious", "Cautious", TraitModifierType.AmbushChancePercent, -10f);
+
+        /// <summary>
+        /// Every unit and building above, in declaration order, for code that lists them or looks
+        /// them up by Id. They must stay below the fields they contain, for the same reason as RunConfig.
+        /// </summary>
+        public static readonly UnitData[] Units = { Militia, Swordsman, Shieldman, Archer };
+        public static readonly BuildingData[] Buildings = { Farm, LumberMill, Quarry };
 
         /// <summary>
         /// Must stay below every field that Config reads, because a static readonly field declared
@@ -104,6 +111,27 @@
             return config;
         }
 
+        /// <summary>
+        /// The shared unit whose Id equals id, or null when none does. The match is ordinal and
+        /// case-sensitive: FindUnit("archer") returns Archer, FindUnit("Archer") returns null.
+        /// </summary>
+        public static UnitData FindUnit(string id)
+        {
+            foreach (UnitData unit in Units)
+                if (unit.Id == id)
+                    return unit;
+            return null;
+        }
+
+        /// <summary>The shared building whose Id equals id, such as "lumber_mill", or null.</summary>
+        public static BuildingData FindBuilding(string id)
+        {
+            foreach (BuildingData building in Buildings)
+                if (building.Id == id)
+                    return building;
+            return null;
+        }
+
         /// <summary>Pairs of type and amount.</summary>
         private static ResourceAmount[] Amounts(params object[] pairs)
         {
